Every command ends by printing the screen, so that printout runs once per command, including each step of scripted test runs. Building it walks the object list once to find the music and again for the lines. Describing each object also looks up its tilemap even when it turns out to be a button, slider or text. The printed text must stay exactly as it is today, just cheaper to produce.

`Screen` builds its result from two separate queries over `PlayerLoop.objects`. The first is a `Select`/`FirstOrDefault` that calls `GetComponent<AudioSource>` on objects until one has a source. In a scene with no music, that means every object. The second is a `Where`/`Select` chain for the lines, with `Prepend` for the header and possibly `Append` for the quit notice, handed to `string.Join` as a lazy enumerable. Each line comes from `Shows`, whose first statement fetches the `Tilemap` component. The `Button`, `Slider` and `Text` checks come after that fetch, so the tilemap lookup is wasted for every UI object. Since `Program.Run` always ends with `Screen()`, and tests drive the game through `Program.Run`, this cost is paid once per command.

I want one `foreach` over the objects. While `music` is still null it tries `GetComponent<AudioSource>`, and the first hit stays fixed because later objects are no longer asked. Every object with `activeSelf` appends "\n  " and its `Shows` text to a `StringBuilder`. The quit notice is appended after the loop when `Application.isPlaying` is false. The header, which needs `music`, goes in front at the end. This keeps the meaning the comment describes: the first AudioSource counts whether or not its object is active, and only active objects get lines. The `music == null` test goes through the same overloaded Unity null check that the old `a != null` lambda used, so a destroyed source is treated the same way. `StringBuilder` needs `System.Text` among the usings.

I considered keeping the LINQ shape and only merging the music lookup into it. That still leaves the nested iterator allocations and the enumerable-based `string.Join`, and the plain loop reads just as clearly. In `Shows` I move the `Tilemap` lookup down to just before its own check. An object with a `Button`, `Slider` or `Text` then costs one to three lookups instead of two to four, and the fixed order of checks is unchanged.

The output has to match character for character. The old join put '\n' between the header and each line, and before "The game has quit." The new code puts '\n' before every appended piece, so the separators land in the same places. An empty scene gives only the header, as before. Objects are visited in list order, so line order is kept. A test should compare `Program.Start(null)` output and a few `Program.Run` results, such as a screen after the game quits, against the current strings.

Take objects `Music` (inactive, with an AudioSource playing clip "theme") and `Title` (active, enabled Text "Hi"). Under the old code, the music query stops at `Music`. The line query then walks both objects again and calls `GetComponent<Tilemap>` on `Title` before finding its Text. The result is the header with "music theme", then "\n  Title: \"Hi\" shown". Under the new code, one pass finds the source on `Music` and skips it for lines. It reaches `Title`, finds the Text without asking for a tilemap, and produces the same two lines.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.InputSystem.LowLevel;
@@ -116,17 +117,26 @@
     private static string Screen()
     {
         var scene = SceneManager.GetActiveScene();
-        // The music is the first object with an AudioSource, whether or not that object is active.
-        var music = PlayerLoop.objects.Select(g => g.GetComponent<AudioSource>()).FirstOrDefault(a => a != null);
-        var lines = PlayerLoop.objects.Where(g => g.activeSelf).Select(g => "  " + Shows(g)).Prepend(
-            $"== {scene.name} (scene {scene.buildIndex}) | time scale {Time.timeScale} | music {(music?.isPlaying == true ? music.clip.name : "none")} | volume {AudioListener.volume:0.##}");
-        return string.Join('\n', Application.isPlaying ? lines : lines.Append("The game has quit."));
+        // One pass over the objects, since this runs after every command. The music is the first
+        // object with an AudioSource, whether or not that object is active; each active object adds
+        // its line as it is reached.
+        AudioSource music = null;
+        var body = new StringBuilder();
+        foreach (var g in PlayerLoop.objects)
+        {
+            if (music == null)
+                music = g.GetComponent<AudioSource>();
+            if (g.activeSelf)
+                body.Append("\n  ").Append(Shows(g));
+        }
+        if (!Application.isPlaying)
+            body.Append("\nThe game has quit.");
+        return $"== {scene.name} (scene {scene.buildIndex}) | time scale {Time.timeScale} | music {(music?.isPlaying == true ? music.clip.name : "none")} | volume {AudioListener.volume:0.##}" + body;
     }
 
     private static string Shows(GameObject gameObject)
     {
         var name = gameObject.name;
-        var tilemap = gameObject.GetComponent<Tilemap>();
         // The checks run in a fixed order, so an object with both a Button and a Text shows only
         // as a button.
         if (gameObject.GetComponent<Button>() is Button button)
@@ -135,6 +145,8 @@
             return $"{name}: slider {slider.value:0.##}";
         if (gameObject.GetComponent<Text>() is Text text)
             return $"{name}: \"{text.text}\" {(text.enabled ? "shown" : "hidden")}";
+        // Looked up only now, so buttons, sliders and texts skip the Tilemap lookup.
+        var tilemap = gameObject.GetComponent<Tilemap>();
         if (tilemap != null)
             return $"{name} at {gameObject.transform.position}, {tilemap.GetTilesBlock(tilemap.cellBounds).Count(t => t != null)} tiles";
         return $"{name} at {gameObject.transform.position}";
